There is no way to return to the layer that was shown before the current one. Code that wants a "back" action has to remember the previous layer name itself before switching. The controller should remember the last layer it left and offer a one-step return to it.

Today `CoChange` closes the current layer with its animation, looks up the new one, and overwrites `_currentLayer`. Nothing records which layer was showing before. The header code probably works around this: it reads `currentLayer.layerName` into its own static field just before calling `Change`, so it can come back later. Any other screen that needs a back action would have to copy that bookkeeping. The controller is the one place that sees every switch, so it is the natural owner of "where did we come from".

I will record the outgoing layer's name at the top of `CoChange`, before the close and before `TryGetValue` can null `_currentLayer`. I considered recording it in `Change` itself. Doing it in the coroutine keeps the read next to the code that discards the old layer. The name will be exposed read-only as `previousLayerName`, next to a public `ChangeBack()` that calls `Change` with it. `ChangeBack()` returns false when nothing has been recorded yet, and true after starting the switch. It keeps the default `stayActiveOld = false`, so going back animates exactly like a normal change. I am keeping a single remembered name rather than a stack. A stack would need rules for pruning and for default-layer resets that nothing in this class asks for.

There are a few edge cases. If there is no current layer, nothing is recorded, so an earlier value survives. Changing to the layer that is already current does not overwrite the value, so a repeated `Change("Shop")` does not make "Shop" its own back target. A change to an unregistered name still records the outgoing layer, which is useful because `ChangeBack()` can then recover from the miss. `OnDestroy` uses the non-animated close and does not go through `CoChange`, so it leaves the value alone. Existing callers of `Change`, `ChangeDefault` and `currentLayer` behave as before.

For example, with "Default" current, `Change("Shop")` sets `previousLayerName` to "Default". A following `ChangeBack()` switches to "Default" and sets `previousLayerName` to "Shop". Before any change, `ChangeBack()` returns false and does nothing. A test should pin down this toggle, the no-op for a same-name change, and the false return on a fresh controller.

@@ -80,6 +80,23 @@
             Change(defaultUILayerName);
         }
 
+        string _previousLayerName = null;
+        public string previousLayerName { get { return _previousLayerName; } }
+
+        /// <summary>
+        /// 直前のUILayerに戻る
+        /// </summary>
+        /// <returns>戻り先があればtrue</returns>
+        public bool ChangeBack()
+        {
+            if (string.IsNullOrEmpty(_previousLayerName))
+            {
+                return false;
+            }
+            Change(_previousLayerName);
+            return true;
+        }
+
         /// <summary>
         /// 現在がデフォルトのUILayerであるか
         /// </summary>
@@ -111,6 +128,12 @@
         IEnumerator CoChange(string layerName, bool stayActiveOld = false)
         {
             Debug.Log("UIChagne => " + layerName);
+
+            // 戻り先として現在のLayer名を記録する
+            if (_currentLayer != null && _currentLayer.layerName != layerName)
+            {
+                _previousLayerName = _currentLayer.layerName;
+            }
 
             if (!stayActiveOld)
             {
